Highlighting a library search hit breaks when the selected item does not hold the search result itself. A compound whose search was run only on one of its spectra fails with a null reference, sometimes after that spectrum has already been changed, so the command stops halfway. A spectrum that was never searched fails the same way. Highlighting should work for any compound when either it or one of its spectra holds a result. If no result can be found, the command should be refused with its existing user message, before anything is updated.

The command takes a data item id and a hit id and marks that hit in the library search result belonging to the item. Today DoSpecialized finds the result and changes it in one movement: each ChangeHighlight method fetches an ISpectralLibrarySearchResult and passes it straight to GenerateHighlightSpectralLibSearchHit, which starts a data item update, calls SetHighlightedHit and ends the update. No step asks whether a result was actually found.

The fetch uses an "as" cast on whatever ResultOfType returns, so an item without a library search result yields null. The compound method says as much in its summary: it assumes a result and fails on null otherwise. The spectrum method makes the same assumption without stating it. The null only surfaces inside GenerateHighlightSpectralLibSearchHit, after StartDataItemUpdate has run and before EndDataItemUpdate can.

For compounds this is worse than an unfriendly exception. When the mining algorithm is one of the two DeconIsotopic kinds, the code goes looking for a child spectrum that carries a search result, which implies that results living on the spectrum are an expected arrangement. It highlights that spectrum and then, unconditionally, tries the compound as well. If the compound has no result of its own, the useful half of the work is done and the command still fails.

Take a DeconIsotopicFine compound with hit id 3, where the only search result sits on a child spectrum. At present the spectrum gets a complete update with SetHighlightedHit(3), then an update is started for the compound, and SetHighlightedHit is called on null. The user sees a failure although the hit has changed, and one update is left open. With the lookup separated from the change, the same input yields a single target, the child spectrum, which is updated once, and the command completes.

Now take a plain spectrum with no search result and the same hit id. Today an update is started and then a null reference is raised. Afterwards the lookup produces an empty list, and the command throws an MSDAApplicationException carrying a user message, with no update started. That is the form of refusal DoSpecialized already uses when its allowed check fails, so whatever handles that refusal probably handles this one too.

I want two phases: collect every item that has a result to highlight, then update them. A null check inside GenerateHighlightSpectralLibSearchHit would be shorter, but it would make the command succeed silently when there is nothing to highlight, and the caller could not tell that from a real highlight. Knowing the complete set of targets first is what makes it possible to refuse cleanly while nothing has been touched.

Each target needs the data item, because the update is recorded against it, and the result, because that is what changes. I pair them in a small private class instead of keeping two parallel lists or fetching the result a second time during the update. Resolving it once also means that the object found to exist is exactly the object highlighted. The class stays nested and private, since nothing outside the command has a use for it.

The order of work should not move. For a compound where both the relevant spectrum and the compound hold results, the spectrum is handled first and the compound second, each with its own start, highlight and end. A list filled in that order and walked from the front gives the same sequence of updates. The spectrum lookup keeps reading DataObj and the compound lookup keeps reading InnerDataObject; I have no reason to believe these are interchangeable, so I do not unify them.

Mining algorithms outside the three named ones need thought. For those, the code goes only to the compound, even though the comment above that call talks about a spectrum that is a child of the compound. If such a compound lacks a result but a child spectrum has one, the command has everything it needs and still fails. I therefore add a last step: when nothing has been found so far, look for a child spectrum with GetAnySpectrum. The same step helps a ChemicalBackgroundCorrection compound whose cleaned spectrum and compound both lack a result.

That fallback must run only on an empty list. Adding child spectra whenever they exist would update spectra that are left alone today, and a separately searched spectrum may number its hits differently. When the compound has no result, the hit id most likely comes from the spectrum's own result, so using the first searched child is reasonable. For a DeconIsotopic compound with no result anywhere, the children are looked through twice before the refusal, which is a small cost on a path that ends in an error.

For the refusal text I reuse NoSpectrumSelectedSelectSingleSpectrum, the message IsCommandAllowed already gives. It is not a perfect description of a spectrum that was never searched, but a more precise one would need a new message defined outside this command, probably with its own text resource. The existing one at least points the user towards choosing a different spectrum, which is the right remedy.

I considered moving the test for a result into IsCommandAllowed and decided against it. Its comment asks for a lightweight check, and the compound case means finding a cleaned spectrum or going through child items. Its answer also probably decides whether the command is offered at all, so tightening it would alter more than the failure described here. Its result and signature stay as they are, and I extend the comment so that a reader knows a permitted item can still be refused when the command runs.

One limit should be stated plainly. Looking up targets first guards against a missing result, not against a hit id that a result does not contain. How SetHighlightedHit treats an unknown id still has to be checked, and if it throws, an update would remain open as it would now. I leave that alone, because ending an update for a change that did not happen could record something false.

Tests should pin the sequence of updates as well as the final highlight. The cases I would want are a searched spectrum, an unsearched spectrum refused with no update started, a DeconIsotopic compound with results on both levels updated spectrum first, the same compound with only the child searched, a compound of another algorithm with only the child searched, and a compound with no result at all. One more should confirm that a compound of another algorithm with its own result still leaves its child spectra untouched. Several comments also need to follow the behaviour, above all the summary that describes failing on null.

@@ -6,7 +6,9 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative {
   /// <summary>
-  ///  Simulate the given compound to the spectrum on which the search was performed and highlight a hit
+  ///  Simulate the given compound to the spectrum on which the search was performed and highlight a hit.
+  ///  The search results are looked up before anything is updated; when neither the selected item nor
+  ///  a spectrum of the selected compound holds one, the command is refused.
   /// </summary>
   [CommandClass("CmdHighlightLibrarySearchHit")]
   public class CmdHighlightLibrarySearchHit : QualCommandBase {
@@ -32,9 +34,27 @@
 
       DataItem selectedItem = data as DataItem;
 
+      // Find all search results first, so that nothing is updated when there is none to highlight
+      List<HighlightTarget> targets = FindHighlightTargets(selectedItem);
+      if (targets.Count == 0) {
+        reasonIfNotAllowed = new QualUserMessage(QualMessage.NoSpectrumSelectedSelectSingleSpectrum);
+        throw new MSDAApplicationException(reasonIfNotAllowed);
+      }
+
+      foreach (HighlightTarget target in targets)
+        GenerateHighlightSpectralLibSearchHit(target);
+    }
+
+    /// <summary>
+    /// Returns the data items whose library search result has to be highlighted, in the order in
+    /// which they are to be updated. The list is empty when no search result is found.
+    /// </summary>
+    private List<HighlightTarget> FindHighlightTargets(DataItem selectedItem) {
+      List<HighlightTarget> targets = new List<HighlightTarget>();
+
       // Changing searchhit in spectrum
       if (selectedItem.ItemType == ItemType.Spectrum)
-        ChangeHighlightSearchHitInSpectrum(selectedItem);
+        AddSpectrumTarget(targets, selectedItem);
 
       // Changing searchhit in compound
       if (selectedItem.ItemType == ItemType.Compound) {
@@ -45,23 +65,32 @@
           DataItem spectrumDataItem = null;
           spectrumDataItem = GetCleanedSpectrum(selectedItem);
           if (spectrumDataItem != null)
-            ChangeHighlightSearchHitInSpectrum(spectrumDataItem);
+            AddSpectrumTarget(targets, spectrumDataItem);
         } else if (compound.CpdMiningAlgorithm == CpdMiningAlgorithm.DeconIsotopicFine ||
              compound.CpdMiningAlgorithm == CpdMiningAlgorithm.DeconIsotopicGross) {
           DataItem spectrumDataItem = null;
           spectrumDataItem = GetAnySpectrum(selectedItem);
           if (spectrumDataItem != null)
-            ChangeHighlightSearchHitInSpectrum(spectrumDataItem);
+            AddSpectrumTarget(targets, spectrumDataItem);
         }
 
-        // 2. (any mining algorithm) spectrum is a child of compound, so highlight hit is done on this spectrum
-        ChangeHighlightSearchHitInCompound(selectedItem);
+        // 2. (any mining algorithm) highlight hit is done on the compound if it holds a search result itself
+        AddCompoundTarget(targets, selectedItem);
+
+        // 3. (any mining algorithm) nothing found so far, the search may have been run on a child spectrum only
+        if (targets.Count == 0) {
+          DataItem spectrumDataItem = GetAnySpectrum(selectedItem);
+          if (spectrumDataItem != null)
+            AddSpectrumTarget(targets, spectrumDataItem);
+        }
       }
+
+      return targets;
     }
 
     /// <summary>
     /// Returns the first child spectrum that carries a library search result, or null when none
-    /// does; callers skip highlighting on null.
+    /// does; on null there is no child spectrum to highlight.
     /// </summary>
     private DataItem GetAnySpectrum(DataItem diCompound) {
       DataItem resultSpectrum = null;
@@ -86,31 +115,35 @@
     }
 
     /// <summary>
-    /// Assumes the compound holds a library search result; a compound without one makes
-    /// SetHighlightedHit fail on null.
+    /// Adds the compound to the targets if it holds a library search result; a compound without
+    /// one is left out, as the search may have been run on its spectrum only.
     /// </summary>
-    private void ChangeHighlightSearchHitInCompound(DataItem dtSelected) {
+    private void AddCompoundTarget(List<HighlightTarget> targets, DataItem dtSelected) {
       ICompound qpCompound = dtSelected.InnerDataObject as ICompound;
       ISpectralLibrarySearchResult searchResult =
         qpCompound.ResultList.ResultOfType(typeof (ISpectralLibrarySearchResult)) as ISpectralLibrarySearchResult;
 
-      GenerateHighlightSpectralLibSearchHit(dtSelected, searchResult);
+      if (searchResult != null)
+        targets.Add(new HighlightTarget(dtSelected, searchResult));
     }
 
-    private void ChangeHighlightSearchHitInSpectrum(DataItem dtSelected) {
+    /// <summary>
+    /// Adds the spectrum to the targets if it holds a library search result.
+    /// </summary>
+    private void AddSpectrumTarget(List<HighlightTarget> targets, DataItem dtSelected) {
       IFXData fxData = dtSelected.DataObj as IFXData;
       ISpectralLibrarySearchResult searchResult =
         fxData.ResultList.ResultOfType(typeof (ISpectralLibrarySearchResult)) as ISpectralLibrarySearchResult;
 
-      GenerateHighlightSpectralLibSearchHit(dtSelected, searchResult);
+      if (searchResult != null)
+        targets.Add(new HighlightTarget(dtSelected, searchResult));
     }
 
-    private void GenerateHighlightSpectralLibSearchHit(DataItem dtSelected,
-                                                       ISpectralLibrarySearchResult spectralLibSearchResults) {
+    private void GenerateHighlightSpectralLibSearchHit(HighlightTarget target) {
       // Update
-      DataActionItem actionGenerator = GeneratedActions.StartDataItemUpdate(DataAction.HighlightSearchHit, dtSelected);
+      DataActionItem actionGenerator = GeneratedActions.StartDataItemUpdate(DataAction.HighlightSearchHit, target.Item);
 
-      spectralLibSearchResults.SetHighlightedHit(m_hitId);
+      target.SearchResult.SetHighlightedHit(m_hitId);
 
       GeneratedActions.EndDataItemUpdate(actionGenerator);
     }
@@ -124,6 +157,9 @@
     // i.e. data must exist, a dialog to be opened, transition to other
     // states, etc. If there is no special need to check, method can return
     // true without parameters set.
+    //
+    // Whether a library search result exists is not checked here; the command
+    // itself refuses an item for which it finds none.
     public static bool IsCommandAllowed(AppManager appState, int dataItemId, out IUserMessage reasonIfNotAllowed,
                                         out object data) {
       data = null;
@@ -142,5 +178,18 @@
       reasonIfNotAllowed = new QualUserMessage(QualMessage.NoSpectrumSelectedSelectSingleSpectrum);
       return false;
     }
+
+    /// <summary>
+    /// A data item to update together with the library search result it holds
+    /// </summary>
+    private class HighlightTarget {
+      public readonly DataItem Item;
+      public readonly ISpectralLibrarySearchResult SearchResult;
+
+      public HighlightTarget(DataItem item, ISpectralLibrarySearchResult searchResult) {
+        Item = item;
+        SearchResult = searchResult;
+      }
+    }
   }
 }
